When FBD text contains RUNG lines with stray text directly before END_RUNG, the import reports only the first one, and its line number and position are both -1. Users must fix and re-import once per mistake and search for each place by hand. Report every such rung in content order, with its line counted from 1 and the zero-based column where RUNG starts. The message text stays as it is. Also, a line holding only spaces must no longer stop content made solely of empty rungs from being recognised as such, just as empty lines do not today.

The FBD branch runs two text checks before the parser. IsEmptyRung decides whether the content is nothing but empty rungs, in which case the import ends without messages. ValidateEmptyRung then looks for a RUNG line with extra text directly before END_RUNG. I want the second check to be useful to somebody correcting a text file, and I want both checks to agree on what a blank line is.

The weakness in ValidateEmptyRung is its return type. It returns a string, so it has to stop at the first bad rung and has no way to pass on where that rung is. The caller wraps the string in a single TextFldErrorMessage and fills LineNumber and Position with -1. The comment there explains that the check works on raw lines and not on parser positions. But raw lines have positions too, and the method simply throws them away.

They are lost in the way the content is split. Both methods split on the characters '\r' and '\n' separately. With StringSplitOptions.None, a "\r\n" break therefore yields an extra empty entry, and ValidateEmptyRung then filters out all blank entries. After that, an array index says nothing about the line in the source. Adding 1 to i in the existing loop would give wrong numbers as soon as there is a blank line, so the line number has to be taken before any filtering.

The two methods also filter differently. ValidateEmptyRung drops every whitespace-only line. IsEmptyRung removes tabs and then relies on RemoveEmptyEntries, which drops a line of tabs but keeps a line of spaces. Its own comment says that blank lines do not break the pattern, and for spaces that is not true.

Both problems have the same root, so I read the lines once. ReadContentLines splits the content, skips whitespace-only lines and keeps each remaining line as a ContentLine with Text, LineNumber and Position. IsEmptyRung and the validation both take that list. The alternative is to patch the filter in IsEmptyRung and count lines separately in the validation, but that leaves two splitting rules that can drift apart again.

For the split I pass the separators as strings, with "\r\n" ahead of "\n" and "\r". The order matters: at a given index the first matching separator wins, so a Windows line break counts once. A lone "\n" or a lone "\r" still ends a line, as it does today. The set of non-blank lines is therefore the same as before, and only the numbering becomes meaningful.

LineNumber is i + 1 over the unfiltered array. Position is the number of whitespace characters in front of the first visible character of the raw line, so it is a zero-based column, and a leading tab counts as one character. I measure it on the raw line because Text has its tabs removed and would give too small a value. I choose the start of RUNG and not the start of the stray text, because the message already quotes the whole line.

The numbering convention is the one thing I still have to check against the parser. The parser receives the same content string, so both count from the same starting point, and its messages probably use lines from 1 and columns from 0. If its convention differs, the two values in ReadContentLines are the only place to adjust.

Take the content "NETWORK 1", "RUNG foo", "END_RUNG", "NETWORK 2", "  RUNG bar", "END_RUNG", joined with "\r\n". Today IsEmptyRung returns false, since neither NETWORK line is followed by a bare RUNG. ValidateEmptyRung then returns the text that quotes 'RUNG foo', and the caller gets one message with line -1 and position -1. The second rung is not mentioned at all. With the new lines the caller gets two messages: the first quotes 'RUNG foo' with line 2 and position 0, the second quotes 'RUNG bar' with line 5 and position 2.

For the blank-line case, take "NETWORK 1", "RUNG", a line of two spaces, and "END_RUNG". Today IsEmptyRung sees four lines, the third is not END_RUNG, the count stays 0 and the method returns false. The validation finds nothing wrong either, so the content goes on to ParseContent. With the shared lines there are three entries, emptyRungCount is 1, one line starts with NETWORK, and the import ends with no messages. The same content with an empty line in place of the spaces already does this today.

The rules for what counts as invalid do not move. A bare RUNG is still allowed, "RUNG WIRE#a" still passes the regular expression, and the next non-blank line must still start with END_RUNG. I also keep removing tabs from Text. This means "RUNG", a tab and "WIRE#a" still collapse to "RUNGWIRE#a" and are still rejected. That is a questionable rule, but changing it would alter which content is accepted and which text is quoted, and that is a separate decision.

The control flow in ImportNetwork keeps its shape. Any invalid rung still ends the import before ParseContent is called, so the new messages are never mixed with parser messages. The caller now tests whether the list has entries, which replaces the test for a non-empty string. Each message keeps ErrorType.INTERNAL, the severity "Error" and the same wording.

For code outside the class, the visible difference is the number of messages and their location values. The importer is created from an IIECPLObject and a language string, and that does not change. ImportNetwork already returns a sequence of messages, so several entries fit its contract. A consumer that treats -1 as "no location" will now receive real values for these errors. That is the purpose of the change, but it should be checked that such a consumer does not add an offset of its own. The header comment speaks of one rejected RUNG line, so I bring it into line with the new behaviour.

A test should pin down the two-rung example with its exact line numbers, positions and order, once with "\r\n" and once with "\n", because the numbers must not depend on the line ending. A second case should put an empty line and a line of spaces before a bad rung and expect both to be counted in LineNumber. A third should indent the RUNG line with a tab and expect position 1. Finally, content with only empty rungs and a space-only line should return no messages, and "RUNG WIRE#a" followed by END_RUNG should produce none of these errors.

@@ -1,8 +1,9 @@
 /*
  * Imports text LAD or FBD network content into a compile unit and returns messages instead of
  * throwing for known failures. Content without the NETWORK keyword is ignored. For FBD, content
- * made only of empty rungs needs no work, and a RUNG line with stray text directly before END_RUNG
- * is rejected. Parsing and import run while the ident manager is registered in checker mode. Any
+ * made only of empty rungs needs no work, and every RUNG line with stray text directly before
+ * END_RUNG is rejected with its own message, which carries the line and position in the content.
+ * Parsing and import run while the ident manager is registered in checker mode. Any
  * parse message ends the import; otherwise each parsed network is built and written in turn, and
  * the first known exception stops the loop, clears its logged feedback errors and becomes a single
  * error message.
@@ -79,28 +80,20 @@
                 if (IsFbd())
                 {
                     // Only FBD content is checked for empty rungs; LAD content goes straight to
-                    // the parser.
-                    if (IsEmptyRung(content))
+                    // the parser. Both checks read the same lines, so they agree on which lines
+                    // are blank.
+                    IReadOnlyList<ContentLine> contentLines = ReadContentLines(content);
+                    if (IsEmptyRung(contentLines))
                     {
                         return Enumerable.Empty<ITextFldMessage>();
                     }
-                    string invalidEmptyRungMessage = ValidateEmptyRung(content);
-                    // ValidateEmptyRung returns an empty string when no bad rung is found, so only
-                    // non-empty text becomes an error. Line and position are -1 because the check
-                    // works on raw lines, not on parser positions.
-                    if (invalidEmptyRungMessage != null && !string.IsNullOrEmpty(invalidEmptyRungMessage))
+
+                    // All invalid empty rungs are reported together, and any of them stops the
+                    // import before the parser runs.
+                    List<ITextFldMessage> invalidEmptyRungMessages = ValidateEmptyRungs(contentLines);
+                    if (invalidEmptyRungMessages.Count > 0)
                     {
-                        return new List<ITextFldMessage>()
-                        {
-                            new TextFldErrorMessage()
-                            {
-                                ErrorType = ErrorType.INTERNAL,
-                                Message = invalidEmptyRungMessage,
-                                Severity = "Error",
-                                LineNumber = -1,
-                                Position = -1
-                            }
-                        };
+                        return invalidEmptyRungMessages;
                     }
                 }
 
@@ -277,57 +270,107 @@
             return errorMessage;
         }
 
-        private bool IsEmptyRung(string networkContent)
-        {
-            // Tabs are removed and empty lines dropped so that indentation and blank lines do not
+        /// <summary>
+        /// Splits the content into its non-blank lines. Blank lines are left out of the result but
+        /// still counted, so each line keeps the line number it has in the content.
+        /// </summary>
+        private IReadOnlyList<ContentLine> ReadContentLines(string networkContent)
+        {
+            // "\r\n" stands first so that it counts as one line break and not as two.
+            string[] rawLines = networkContent.Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            List<ContentLine> contentLines = new List<ContentLine>();
+
+            for (int i = 0; i < rawLines.Length; i++)
+            {
+                string rawLine = rawLines[i];
+                if (string.IsNullOrWhiteSpace(rawLine))
+                {
+                    continue;
+                }
+
+                // The position is taken from the raw line, before the tabs are removed.
+                int position = rawLine.Length - rawLine.TrimStart().Length;
+                contentLines.Add(new ContentLine(rawLine.Replace("\t", "").Trim(), i + 1, position));
+            }
+
+            return contentLines;
+        }
+
+        private bool IsEmptyRung(IReadOnlyList<ContentLine> lines)
+        {
+            // The lines are trimmed and contain no blank ones, so indentation and blank lines do not
             // break the pattern. For example, NETWORK 1, RUNG, END_RUNG, NETWORK 2, RUNG, END_RUNG
             // gives two empty rungs for two NETWORK lines and returns true. One content line
             // between the second RUNG and its END_RUNG makes the result false.
-            networkContent = networkContent.Replace("\t", "");
-            var lines = networkContent.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Needs three consecutive lines, so content with fewer than three non-empty lines is
+
+            // Needs three consecutive lines, so content with fewer than three non-blank lines is
             // never an empty rung. The content counts as empty only when every network is one.
             int emptyRungCount = 0;
-            for (int i = 0; i < lines.Length - 2; i++)
-            {
-                if (lines[i].Trim().StartsWith("NETWORK", StringComparison.OrdinalIgnoreCase) &&
-                    lines[i + 1].Trim().Equals("RUNG", StringComparison.OrdinalIgnoreCase) &&
-                    lines[i + 2].Trim().StartsWith("END_RUNG", StringComparison.OrdinalIgnoreCase))
+            for (int i = 0; i < lines.Count - 2; i++)
+            {
+                if (lines[i].Text.StartsWith("NETWORK", StringComparison.OrdinalIgnoreCase) &&
+                    lines[i + 1].Text.Equals("RUNG", StringComparison.OrdinalIgnoreCase) &&
+                    lines[i + 2].Text.StartsWith("END_RUNG", StringComparison.OrdinalIgnoreCase))
                 {
                     emptyRungCount++;
                 }
             }
 
             return emptyRungCount > 0 &&
-                emptyRungCount == lines.Count(line => line.Trim().StartsWith("NETWORK", StringComparison.OrdinalIgnoreCase));
-        }
-
-        /// <summary>
-        /// Returns an error text for the first RUNG line that carries extra text and is directly
-        /// followed by END_RUNG, otherwise an empty string. A bare RUNG and a RUNG WIRE# line are
-        /// allowed, so "RUNG WIRE#a" then "END_RUNG" passes, while "RUNG foo" then "END_RUNG" is
-        /// reported. Whitespace-only lines are dropped first so that they cannot separate the pair.
-        /// </summary>
-        private string ValidateEmptyRung(string networkContent)
-        {
-            networkContent = networkContent.Replace("\t", "");
-            var lines = networkContent.Split(new[] { '\r', '\n' }, StringSplitOptions.None).Where(line => !string.IsNullOrWhiteSpace(line)).ToArray();
-
-            for (int i = 0; i < lines.Length - 1; i++)
-            {
-                string currentLine = lines[i].Trim();
-
-                if (currentLine.StartsWith("RUNG", StringComparison.OrdinalIgnoreCase) &&
-                    lines[i + 1].Trim().StartsWith("END_RUNG", StringComparison.OrdinalIgnoreCase) &&
-                    !currentLine.Equals("RUNG", StringComparison.OrdinalIgnoreCase) &&
-                    !Regex.IsMatch(currentLine, @"^RUNG\s+WIRE#", RegexOptions.IgnoreCase))
-                {
-                    return "Empty rung with invalid content followed by RUNG syntax : '" + currentLine + "'";
-                }
-            }
-
-            return string.Empty;
+                emptyRungCount == lines.Count(line => line.Text.StartsWith("NETWORK", StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Returns one error message, in content order, for each RUNG line that carries extra text
+        /// and is directly followed by END_RUNG. A bare RUNG and a RUNG WIRE# line are allowed, so
+        /// "RUNG WIRE#a" then "END_RUNG" passes, while "RUNG foo" then "END_RUNG" is reported. The
+        /// lines contain no blank ones, so a blank line cannot separate the pair.
+        /// </summary>
+        private List<ITextFldMessage> ValidateEmptyRungs(IReadOnlyList<ContentLine> lines)
+        {
+            List<ITextFldMessage> messages = new List<ITextFldMessage>();
+
+            for (int i = 0; i < lines.Count - 1; i++)
+            {
+                ContentLine currentLine = lines[i];
+
+                if (currentLine.Text.StartsWith("RUNG", StringComparison.OrdinalIgnoreCase) &&
+                    lines[i + 1].Text.StartsWith("END_RUNG", StringComparison.OrdinalIgnoreCase) &&
+                    !currentLine.Text.Equals("RUNG", StringComparison.OrdinalIgnoreCase) &&
+                    !Regex.IsMatch(currentLine.Text, @"^RUNG\s+WIRE#", RegexOptions.IgnoreCase))
+                {
+                    messages.Add(new TextFldErrorMessage()
+                    {
+                        ErrorType = ErrorType.INTERNAL,
+                        Message = "Empty rung with invalid content followed by RUNG syntax : '" + currentLine.Text + "'",
+                        Severity = "Error",
+                        LineNumber = currentLine.LineNumber,
+                        Position = currentLine.Position
+                    });
+                }
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// A non-blank content line, trimmed and without tabs. LineNumber counts from 1, Position is
+        /// the zero-based column of the first visible character in the untrimmed line.
+        /// </summary>
+        private sealed class ContentLine
+        {
+            public ContentLine(string text, int lineNumber, int position)
+            {
+                Text = text;
+                LineNumber = lineNumber;
+                Position = position;
+            }
+
+            public string Text { get; }
+
+            public int LineNumber { get; }
+
+            public int Position { get; }
         }
     }
 }
